Reading Start on a paragraph whose TabScanner reports a tab width of zero never finishes, and nothing points to the scanner. A text style level without an element name does throw, but the exception does not say which level it was. Both failures should explain themselves: an InvalidOperationException giving the tab width, position and paragraph width, and the existing ArgumentOutOfRangeException naming the rejected level. Valid input must give the same markup.

When a TabScanner is set, the loop collects tab stops by adding i to the list, setting TabScanner.Position to i and then advancing i by CurrentTabWidth. The only exit is i passing Width, so the loop relies on every reported tab width being positive. If the scanner reports 0 at some position, i stays where it is, the same Position is set again, and the scanner most likely reports 0 again. The list then grows until memory runs out, and that failure says nothing about tabs. The other weak spot is the default case for text style levels, which throws ArgumentOutOfRangeException with no arguments, so its text is only the framework's generic sentence.

Take Width 200 and a scanner that always reports 48. The present loop gives the stops 0, 48, 96, 144 and 192, and the new loop gives the same five, because Position is still set before CurrentTabWidth is read and the width is still read once per stop. Now let the scanner report 48 at position 0 and 0 at position 48. Today the list becomes 0, 48, 48, 48 and so on without end. With the check, the second pass throws an InvalidOperationException that states tab width 0, position 48 and paragraph width 200, which is enough to find the bad tab definition.

I prefer an exception to a trace message, because a message written inside a loop that cannot advance would only repeat, and the caller would still hang. Falling back to a fixed 48 pixel step would end the loop, but it would hide a faulty scanner behind plausible markup. InvalidOperationException fits because the fault lies in the state of the assigned scanner, not in an argument. For the level, I keep the exception type so that any existing catch clause still works, and I pass the parameter name, the rejected level and a sentence listing the accepted levels.

A negative tab width gets the same treatment as zero. It moves i backwards, so the stops are no longer ascending and the loop may not end either. In theory a scanner could report a negative width once and recover with a large positive one later, but I doubt that anything relies on this. A width of 0 at a stop equal to Width also throws, and rightly so, since i would not pass Width there either. A negative Width still skips the loop entirely, so the scanner is not consulted. When the check fires, Position stays at the stop where the bad width was read.

Tests should pin down the five stops for a constant width of 48, the exception and its three numbers for a scanner that drops to 0, and the same exception for a negative width. Another test should pass an undefined level and assert that ActualValue holds it and that ParamName is textStyle. Html5ParagraphTag derives from this class, so it still has to be checked whether it computes tab stops of its own.

@@ -68,14 +68,26 @@
                 else
                 {
                     // look at each new tab stop
-                    for (var i = 0; i <= Width; i += TabScanner.CurrentTabWidth)
+                    int tabWidth;
+                    for (var i = 0; i <= Width; i += tabWidth)
                     {
                         // found a tab stop
                         scanner.Add(i);
-                        // Position is set inside the body, before the loop increment reads
-                        // CurrentTabWidth, so each step uses the tab width the scanner reports at
-                        // that stop.
+                        // Position is set before CurrentTabWidth is read, so each step uses the
+                        // tab width the scanner reports at that stop.
                         TabScanner.Position = i;
+                        tabWidth = TabScanner.CurrentTabWidth;
+                        // Without a positive width the loop would not advance towards Width, so
+                        // report the scanner's state instead of collecting stops endlessly.
+                        if (tabWidth <= 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Cannot compute tab stops: the tab scanner reports a tab width of {0} at position {1} in a paragraph of width {2}.",
+                                tabWidth,
+                                i,
+                                Width));
+                        }
                     }
                 }
 
@@ -179,7 +191,11 @@
                     case TextStyleLevel.Blockquote:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The actual value is the level, since that is what was rejected.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(textStyle),
+                            textStyleLevel.Value,
+                            "No element name is defined for this text style level; expected H1 to H4, P or Blockquote.");
                 }
             }
 
